The linear steel diagram without code always runs over strains from -0.5 to 0.5. That is far beyond any strain a section calculation normally works with, and a caller cannot ask for anything narrower or asymmetric. Let the caller choose where the linear diagram ends, separately on the negative and the positive side. A negative end that is not below zero, a positive end that is not above zero, and any end that is not a finite number must be refused with an argument exception. Callers that choose nothing must get today's diagram, and user-defined steel diagrams must stay unaffected.

The linear branch builds its law from three points: one at strain -0.5, one at the origin and one at 0.5, with the stress at each end being the strain times E. The slope comes from the material, but the extent of the diagram is written into the two end points as literals. Nothing on the class can influence them, so every linear steel diagram from this creator has the same width whatever the calculation needs.

That width is the problem. A strain of 0.5 is fifty per cent elongation, and with E = 210000 the diagram ends at a stress of 105000 on either side. As a practically unbounded elastic law that is a workable default, so I keep it. It is no help to somebody who wants the steel law to end at a chosen strain, or who wants different ends on the two sides. Today they would have to rebuild the points themselves after getting the diagram.

I want the two ends to be settings of the creator, read when the points are built. The obvious alternative is an additional constructor taking both strains. I prefer settable properties, with the parameterless constructor left as it is. If creators are resolved through a container somewhere in the program, which would have to be checked, a second constructor with two plain doubles could be picked up in place of the empty one. Properties avoid that question and work with an object initialiser. Extra parameters on GetDiagram would be worse still, because the method presumably implements the creator interface and callers going through it could not pass them.

Two independent ends also suit this code better than one symmetric width. The points are already written separately for each side, and I do not have to decide which sign means tension; the names only speak of the minimum and maximum strain. The origin point stays between them, so the law still passes through zero with slope E on both sides and only its length changes.

The ends do need a rule. If the minimum were zero, the first point would coincide with the origin; if it were positive, the points would no longer run in ascending strain. The same holds mirrored for the maximum. Each setter therefore refuses a value on the wrong side of zero with ArgumentOutOfRangeException. Writing the test as a negated comparison also catches NaN, for which every comparison is false, and infinity is checked explicitly because it would produce an infinite stress. Since each end is only compared with zero, the order in which the two are set does not matter, and a refused value leaves the previous one in place.

Take E = 210000. Under the present lines the ends are always (-0.5, -105000) and (0.5, 105000). With the new lines and nothing set, the fields hold -0.5 and 0.5, the products are the same, and so are the points. With a minimum of -0.0035 and a maximum of 0.01, the ends become (-0.0035, -735) and (0.01, 2100), still with the origin between them.

The comment above the points calls the law symmetric and fixes it to strains of ±0.5, which would only be true of the defaults, so it has to be reworded. The linear points belong to the branch for every diagram type other than a user-defined one. A user diagram carries its own strains, so I leave it alone and say so in the property documentation. One consequence to keep in mind is that the limits live on the instance: if a creator is shared, setting them affects every later linear diagram it makes.

A test should pin the default points first, since that is the compatibility promise. Next come an asymmetric range with its end stresses, compared with a tolerance, and a single end being set while the other keeps its default. Finally, zero, the wrong sign, NaN and infinity should each be refused on both properties, with the earlier value still readable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GALVENO.Common;
 using GALVENO.StructModel.Libraries.Material;
@@ -10,6 +11,14 @@
     /// </summary>
     public class MatDiagSteelLinearCreatorNoCode : IMatDiagramCreator
     {
+        #region Fields
+
+        // The strains at which the linear diagram ends on either side of the origin.
+        private double minStrain = -0.5;
+        private double maxStrain = 0.5;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -17,6 +26,42 @@
         /// </summary>
         public MatDiagSteelLinearCreatorNoCode()
         {
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        ///     Gets or sets the negative end strain of the linear diagram. User-defined diagrams ignore it.
+        /// </summary>
+        public double MinStrain
+        {
+            get { return this.minStrain; }
+            set
+            {
+                if (!(value < 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum strain must be finite and less than zero.");
+                }
+                this.minStrain = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the positive end strain of the linear diagram. User-defined diagrams ignore it.
+        /// </summary>
+        public double MaxStrain
+        {
+            get { return this.maxStrain; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum strain must be finite and greater than zero.");
+                }
+                this.maxStrain = value;
+            }
         }
 
         #endregion
@@ -54,12 +99,12 @@
             }
             else
             {
-                // Every other diagram type gets the same symmetric linear law through the origin
-                // with slope E over strains of ±0.5. For example, E = 210000 gives end stresses of
-                // ±105000.
-                points.Add(new StressStrainPoint(-0.5, -0.5 * E));
+                // Every other diagram type gets the same linear law through the origin with slope E
+                // between the two end strains. For example, E = 210000 gives end stresses of
+                // ±105000 for the default end strains of ±0.5.
+                points.Add(new StressStrainPoint(this.minStrain, this.minStrain * E));
                 points.Add(new StressStrainPoint(0.0, 0.0));
-                points.Add(new StressStrainPoint(0.5, 0.5 * E));
+                points.Add(new StressStrainPoint(this.maxStrain, this.maxStrain * E));
 
                 diagram.AddPoints(points.GetEnumerator());
             }
